CurrencyManager repeats itself in ways that make it easy to change one copy and miss the others.

- The four currency labels are written line by line in two places.
- The diamond icon animators are fetched and driven separately for each icon, both when collection starts and when it stops.
- Inside the spawn loop, every setting on a spawned diamond looks up the component again, and the speed and distance values are picked in two parallel branches.

I'd like each of these expressed once. The labels, animations and diamond flights should behave exactly as they do now, so that future tweaks touch one spot.

The class has one job: keep the balance labels, the two diamond icons and the flying diamonds in step with each other. The code does that job by spelling everything out. UpdateCurrencyUI assigns StoredIAPData.Twenty48Credits.ToDisplay() to gamePanelCurency, menuPanelCurrency, shopPanelCurrency and buyThemeCurrency. UpdateCurrencyUIChunk repeats the same four assignments with m_tempCurrentDiamonds. Adding a fifth label, or renaming one of the fields, means editing two separate blocks that must stay identical.

The icons have the same problem. DiamondsVFX starts with two calls that fetch an Animator and set "CollectingDiamonds" to true, one for m_gameDiamondIcon and one for m_shopDiamondIcon. StopAnimation mirrors those calls with false and then fires "EndCollecting" on both. That is six GetComponent<Animator>() calls in total. The flag name is also typed in four places, so a typo in one of them would silently desync one icon from the other.

Inside the spawn loop, diamond.GetComponent<Diamond>() is called five times for the same object. The isUI branch sets m_diamondSpeed and m_distCheck in both arms. Only the source fields differ: m_shopDiamondSpeed and m_shopDistCheck in one arm, m_inGameDiamondSpeed and m_inGameDistCheck in the other. Those values depend only on isUI, which is constant for the whole call, yet the choice is made again on every iteration.

My plan has three parts.

First, a private SetCurrencyLabels(int amount) writes amount.ToDisplay() to all four labels. UpdateCurrencyUI passes StoredIAPData.Twenty48Credits and UpdateCurrencyUIChunk passes m_tempCurrentDiamonds.

Second, a private SetDiamondIconsCollecting(bool collecting) fetches both animators once and sets the flag on both. When the flag is being cleared, it then fires "EndCollecting" on both. DiamondsVFX calls it with true. StopAnimation calls it with false and then still calls UpdateCurrencyUI.

Third, DiamondsVFX picks diamondSpeed and distCheck with two conditional expressions before the loop. Inside the loop, the isUI branch keeps only what is really different: parenting to m_mainCanvas with worldPositionStays false and moving to Input.mousePosition. After that, the loop stores the Diamond component in a local and sets speed, distance check, target, chunk amount and delay on it.

I considered a single helper that loops over an array of both icons, setting the bool and the trigger per icon. That would reorder the calls to bool, trigger, bool, trigger. The two animators are independent, so it would probably not matter. Still, keeping both bools before both triggers costs nothing and matches the present sequence exactly, so I keep that order inside the helper.

I also considered a separate StopCollecting method for the trigger part. That splits one idea, the icons entering or leaving the collecting state, across two methods, and StopAnimation would still have to call both. One method with a bool reads closer to what the animator flag itself expresses.

For the labels, the helper takes an int, because m_tempCurrentDiamonds is an int and is assigned from StoredIAPData.Twenty48Credits without a cast. The int ToDisplay extension is what both call sites already use. UpdateCurrencyUI now reads Twenty48Credits once instead of four times. The stored value cannot change between those reads on the main thread, so the text is the same. The "Currency UI Updated" log stays in UpdateCurrencyUI, so it still fires only on full refreshes and not on every chunk.

Nothing public changes name or signature. Start, Global, Card, GameManager and InAppPurchase call UpdateCurrencyUI, UpdateCurrencyUIChunk, GainDiamonds and DiamondsVFX exactly as before. The Invoke("StopAnimation", 2f) string still matches, because StopAnimation keeps its name. The comment in the spawn loop currently says the shop speed and distance values apply in the UI branch. That is no longer where they are set, so I rewrite it to cover only the parenting and position. A short comment beside the two new locals says why they are chosen once.

Here are two worked examples. After GainDiamonds(10) at a balance of 100, m_tempCurrentDiamonds is 100. A call to UpdateCurrencyUIChunk(2) makes it 102. Today each label is assigned 102.ToDisplay() on its own line. With the change, SetCurrencyLabels(102) assigns the same string to the same four labels. Next, take DiamondsVFX with isUI false. Today every spawned diamond enters the else arm and gets m_inGameDiamondSpeed and m_inGameDistCheck. With the change, diamondSpeed and distCheck hold those same two values before the loop, and each diamond receives them. Target, chunk amount and growing delay are assigned in the same order as before. With isUI true, the diamond is still parented and moved to the mouse first, then gets the shop values.

A test, or a quick play-mode check, should cover four things. A chunked count-up should end on the stored total after StopAnimation. Both icons should return to idle, with the "CollectingDiamonds" flag false and "EndCollecting" fired once each. Diamonds spawned from the shop should still fly at the shop speed from the mouse position, and in-game diamonds at the in-game speed from spawnPos. Overlapping calls to DiamondsVFX each still schedule their own StopAnimation, which the refactor leaves alone.

@@ -92,10 +92,7 @@
     /// </summary>
     public void UpdateCurrencyUI()
     {
-        gamePanelCurency.text = StoredIAPData.Twenty48Credits.ToDisplay();
-        menuPanelCurrency.text = StoredIAPData.Twenty48Credits.ToDisplay();
-        shopPanelCurrency.text = StoredIAPData.Twenty48Credits.ToDisplay();
-        buyThemeCurrency.text = StoredIAPData.Twenty48Credits.ToDisplay();
+        SetCurrencyLabels(StoredIAPData.Twenty48Credits);
         
         Debug.Log("Currency UI Updated");
     }
@@ -107,10 +104,19 @@
     public void UpdateCurrencyUIChunk(int diamondChunk)
     {
         m_tempCurrentDiamonds += diamondChunk;
-        gamePanelCurency.text = m_tempCurrentDiamonds.ToDisplay();
-        menuPanelCurrency.text = m_tempCurrentDiamonds.ToDisplay();
-        shopPanelCurrency.text = m_tempCurrentDiamonds.ToDisplay();
-        buyThemeCurrency.text = m_tempCurrentDiamonds.ToDisplay();
+        SetCurrencyLabels(m_tempCurrentDiamonds);
+    }
+
+    /// <summary>
+    /// Writes the same formatted amount to all four currency labels.
+    /// </summary>
+    void SetCurrencyLabels(int amount)
+    {
+        string display = amount.ToDisplay();
+        gamePanelCurency.text = display;
+        menuPanelCurrency.text = display;
+        shopPanelCurrency.text = display;
+        buyThemeCurrency.text = display;
     }
 
     #region Purchases
@@ -154,33 +160,33 @@
         float diamondChunk = diamondAmount / m_diamondChunkDivision;
         float delay = m_diamondDelay;
 
-        m_gameDiamondIcon.GetComponent<Animator>().SetBool("CollectingDiamonds", true);
-        m_shopDiamondIcon.GetComponent<Animator>().SetBool("CollectingDiamonds", true);
+        SetDiamondIconsCollecting(true);
+
+        // Speed and distance depend only on isUI, so they are chosen once for every diamond.
+        float diamondSpeed = isUI ? m_shopDiamondSpeed : m_inGameDiamondSpeed;
+        float distCheck = isUI ? m_shopDistCheck : m_inGameDistCheck;
         
         for (int i = 0; i < m_diamondChunkDivision; i++) {
             delay += m_diamondDelay;
             GameObject diamond = Instantiate(diamondObj, spawnPos, Quaternion.identity);
 
-            // Parenting with worldPositionStays false puts the object in canvas space. The mouse
-            // position then replaces spawnPos, and the shop speed and distance values apply.
-            // Otherwise the object stays in world space at spawnPos with the in-game values.
+            // Parenting with worldPositionStays false puts the object in canvas space, and the
+            // mouse position then replaces spawnPos. Otherwise the object stays in world space
+            // at spawnPos.
             if (isUI) {
                 diamond.transform.SetParent(m_mainCanvas.transform, false);
                 diamond.transform.position = Input.mousePosition;
-
-                diamond.GetComponent<Diamond>().m_diamondSpeed = m_shopDiamondSpeed;
-                diamond.GetComponent<Diamond>().m_distCheck = m_shopDistCheck;
             }
-            else {
-                diamond.GetComponent<Diamond>().m_diamondSpeed = m_inGameDiamondSpeed;
-                diamond.GetComponent<Diamond>().m_distCheck = m_inGameDistCheck;
-            }
+
+            Diamond diamondComponent = diamond.GetComponent<Diamond>();
+            diamondComponent.m_diamondSpeed = diamondSpeed;
+            diamondComponent.m_distCheck = distCheck;
 
             // Vector3 is a struct, so each diamond gets the score position at spawn time and
             // doesn't follow later movement of transScore.
-            diamond.GetComponent<Diamond>().m_target = transScore.position;
-            diamond.GetComponent<Diamond>().m_diamondChunkAmount = diamondChunk;
-            diamond.GetComponent<Diamond>().m_delay = delay;
+            diamondComponent.m_target = transScore.position;
+            diamondComponent.m_diamondChunkAmount = diamondChunk;
+            diamondComponent.m_delay = delay;
         }
 
         // Invoke calls the method by its string name, so renaming StopAnimation breaks this call
@@ -201,13 +207,26 @@
     /// replaces any partly counted label with the stored total.
     /// </summary>
     void StopAnimation() {
-        m_gameDiamondIcon.GetComponent<Animator>().SetBool("CollectingDiamonds", false);
-        m_shopDiamondIcon.GetComponent<Animator>().SetBool("CollectingDiamonds", false);
-
-        m_gameDiamondIcon.GetComponent<Animator>().SetTrigger("EndCollecting");
-        m_shopDiamondIcon.GetComponent<Animator>().SetTrigger("EndCollecting");
+        SetDiamondIconsCollecting(false);
 
         UpdateCurrencyUI();
+    }
+
+    /// <summary>
+    /// Sets the collecting flag on both diamond icons. Clearing it also fires EndCollecting on
+    /// both icons, after both flags are cleared.
+    /// </summary>
+    void SetDiamondIconsCollecting(bool collecting) {
+        Animator gameIconAnimator = m_gameDiamondIcon.GetComponent<Animator>();
+        Animator shopIconAnimator = m_shopDiamondIcon.GetComponent<Animator>();
+
+        gameIconAnimator.SetBool("CollectingDiamonds", collecting);
+        shopIconAnimator.SetBool("CollectingDiamonds", collecting);
+
+        if (!collecting) {
+            gameIconAnimator.SetTrigger("EndCollecting");
+            shopIconAnimator.SetTrigger("EndCollecting");
+        }
     }
     #endregion
 
